The dialog that deletes WebView2 data keeps its temporary browser as state of the whole class, although only the step that creates it and the step that reacts to its initialization need it. Readers have to check who sets it and when. Please confine the browser to the deletion run that creates it and simplify its setup, with no change in what the user sees.

CreateWebView2 stores a new InformationWebBrowser in the field informationWebBrowser, subscribes OnBrowserInitializationCompleted, sets four layout properties one statement at a time and adds the control to mainGrid. The handler then reads the same field back to unsubscribe, to check InitializationState and to call ClearAllBrowserData. The field exists only to carry one object from one method to the next. It is null from construction until CreateWebView2 runs, and nothing in its declaration says that the handler may rely on it.

The object has a short, clear life, so I make it a local of CreateWebView2 and let the handler be a local function that captures it. Casting the sender argument would also remove the field, but that rests on InitializationCompleted passing the browser itself as sender, which still has to be checked in InformationWebBrowser. A captured local needs no such assumption. The local function unsubscribes and hands the browser to ClearDataAndClose, which takes it as a parameter, so the decision about clearing depends on an explicit input. I prefer a local function to a lambda because it can name itself when it unsubscribes, without a separate delegate variable declared beforehand.

The four layout values fit an object initializer, which puts the comment about the 1x1 size directly above everything it explains. This shifts one thing slightly: the subscription now comes after the size and alignment are set instead of before. It still comes before the browser joins mainGrid, and setting a width on a control without a parent should not start initialization, so I expect no missed event. The unsubscription works because both delegates are built from the same local function and the same captured variables, so they compare equal.

Take a browser whose InitializationState is WebBrowserInitializationState.Completed when the event fires. Under the present lines the handler detaches itself, calls ClearAllBrowserData through the field and then calls LoginHelper.CleanCheckedHosts. Under the new lines the local function detaches itself and ClearDataAndClose makes the same two calls, in the same order, on the captured browser. With any other state, neither version enters that branch, so no data is cleared and the checked hosts stay. If the event were raised a second time, both versions would ignore it, since the handler is already detached.

The options page opens this dialog through the static ShowDeleteWebView2CookiesDialog, and that entry point is untouched; everything I rename or remove is private. Local functions need C# 7, which the project probably already uses, but that is worth confirming in its build settings. A test would need a real or substitute browser control, and it should pin down three things: the control enters the grid at width 1 and height 1, aligned left and bottom; a completed initialization clears the data exactly once; and a state other than Completed clears nothing.

@@ -14,8 +14,6 @@
 {
     public partial class DeleteWebView2CookiesDialog : WPFDialog
     {
-        private InformationWebBrowser informationWebBrowser;
-
         public DeleteWebView2CookiesDialog()
         {
             InitializeComponent();
@@ -41,27 +39,32 @@
 
         private void CreateWebView2()
         {
-            informationWebBrowser = new InformationWebBrowser();
-            informationWebBrowser.InitializationCompleted += OnBrowserInitializationCompleted;
-            
             // At 1x1 pixel in the bottom-left corner, the browser stays in the layout without
             // visibly taking space.
-            informationWebBrowser.Width = 1;
-            informationWebBrowser.Height = 1;
-            informationWebBrowser.HorizontalAlignment = HorizontalAlignment.Left;
-            informationWebBrowser.VerticalAlignment = VerticalAlignment.Bottom;
-            
-            this.mainGrid.Children.Add(informationWebBrowser);
+            var browser = new InformationWebBrowser
+            {
+                Width = 1,
+                Height = 1,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+
+            void OnInitializationCompleted(object sender, EventArgs e)
+            {
+                // Unsubscribing first makes the handler run only once.
+                browser.InitializationCompleted -= OnInitializationCompleted;
+                ClearDataAndClose(browser);
+            }
+
+            browser.InitializationCompleted += OnInitializationCompleted;
+            this.mainGrid.Children.Add(browser);
         }
 
-        private void OnBrowserInitializationCompleted(object sender, EventArgs e)
+        private void ClearDataAndClose(InformationWebBrowser browser)
         {
-            // Unsubscribing first makes the handler run only once.
-            informationWebBrowser.InitializationCompleted -= OnBrowserInitializationCompleted;
-
-            if (informationWebBrowser.InitializationState == WebBrowserInitializationState.Completed)
+            if (browser.InitializationState == WebBrowserInitializationState.Completed)
             {
-                informationWebBrowser.ClearAllBrowserData();
+                browser.ClearAllBrowserData();
                 
                 LoginHelper.CleanCheckedHosts();
             }
